The migration tests only count rows in the history table. Nothing checks that a run stopped partway is picked up by the runner and finished, rather than applied again from the start. Nothing checks the key the history rows are stored under either. A mismatch between the key the partial run writes and the one the runner reads would leave duplicate or foreign history rows that the current checks could miss. I want the tests to check that a run stopped at ReshapeVersionTables ends there. After the runner finishes, the history should hold exactly the full set, all under the runner's key, with the earlier rows kept.

The test class has three facts. Two compare a plain row count of __MigrationHistory to the literal 7: once after the base constructor migrates an empty file, and once after a second call to Migrate.RunMigrations. The third deletes tests.db and builds its own DbMigrationsConfiguration with a hand-written ContextKey. It updates to ReshapeVersionTables, inserts old-shape rows, calls Migrate.RunMigrations, and then checks only that platform 3 and its rows can be found.

The gap is in that third test. The partial run and the runner are two separate writers of the history table, and they only agree if the context key built here matches the one the runner uses. That is probably the case, since the key is built from the migrations namespace plus ".Configuration", but nothing checks it. If the keys differed, the runner would see no history for its own key. It would try to apply everything again, or at best leave two sets of rows. The existing count of 7 would not catch that, because the third test never counts. Even where a count exists, AppliedMigrations counts every row regardless of key, so rows under a foreign key would look like applied migrations. Nothing checks either that Update("ReshapeVersionTables") really stops at that migration.

I want a test aimed at the resume path itself, apart from the data question in the third test. To write it without copying the delete-and-update block, I move that block into a helper, MigrateTo, that takes the target migration name. The third test then calls MigrateTo("ReshapeVersionTables"). Its comments about the base constructor and the context key move into the helper. The key goes into one static field, HistoryContextKey, so the partial run and the new queries share a single spelling. The 7 becomes a named constant, AllMigrations, because it now appears in five asserts and should change in one place when a migration is added.

For reading history I add AppliedMigrationIds. It selects MigrationId from __MigrationHistory where ContextKey equals the runner's key, ordered by MigrationId, and returns a list. EF migration ids begin with their timestamp, so ordering by id gives migration order, and the last entry of a partial run is the target. I keep AppliedMigrations unchanged as the unfiltered count. Comparing the two gives a direct check: if the filtered list is as long as the whole table, every history row carries the runner's key. Taking the key as a query parameter, @p0, follows the way the file already passes values to ExecuteSqlCommand. The list type needs System.Collections.Generic.

The new fact, RunMigrations_FinishesAPartialRunWithoutRepeatingMigrations, migrates to ReshapeVersionTables and reads the ids. It asserts the count lies between 1 and AllMigrations - 1, and that the last id ends with "_ReshapeVersionTables", the suffix EF puts after the timestamp. It then calls Migrate.RunMigrations and reads the ids again. There must be exactly AllMigrations of them, as many as the unfiltered table holds, and the partial list must be the prefix of the full one. That prefix check is what shows the runner continued instead of starting over. A restart under the same key could not add rows with ids that already exist, but a restart under another key would fail the equal-count check.

Take a partial run that stops with four ids, the last ending in _ReshapeVersionTables. Today nothing in the file looks at that state. Under the new test the range check passes for 4 against 7 and the suffix check passes. If the runner then adds the three remaining ids under the same key, the filtered list holds 7, the whole table holds 7, and its first four entries equal the partial list. Now suppose the runner used a different key. The filtered list would stay at 4 while the table grew, probably to 11, and both count asserts would fail. If the runner re-applied migrations against the changed schema, the run would throw before any assert.

The third test also gets one more assertion after its lookups: the unfiltered count must equal AllMigrations. That ties the data-preservation scenario to the same resume guarantee. It costs nothing and catches duplicated history even when the platform rows happen to survive. Its existing NotNull checks on PlatformService, PlatformVersionService and PlatformVersionHistoryManagerService stay as they are, and so does its SQL.

There are two edge cases. If ReshapeVersionTables were ever the last migration, the range check would fail, and that is correct because the test would no longer exercise a resume. If it were the first, the range still allows a count of 1. The test depends on the base constructor having migrated the file. MigrateTo deletes the file first, so the partial state starts from empty just as the third test does now. Since both tests that call MigrateTo delete and rebuild the same file, they probably rely on xunit running facts within one class one after another, as the existing third test already does. The first two facts only swap the literal for the constant, so their checks do not change.

@@ -4,6 +4,7 @@
  * old schema, finishes migrating, and checks that those rows still belong to their platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class MigrateTests : DatabaseTest
     {
+        // The number of migrations the runner applies to an empty file.
+        private const int AllMigrations = 7;
+
+        // The context key that tags the runner's history rows.
+        private static readonly string HistoryContextKey = typeof(Migrate).Namespace + ".Configuration";
+
         private static int AppliedMigrations()
         {
             using (var context = PlatformVersionContext.Create())
@@ -25,12 +32,39 @@
             }
         }
 
+        private static List<string> AppliedMigrationIds()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                // Migration ids start with their timestamp, so sorting them gives the migration
+                // order. Only rows under the runner's key are returned.
+                return context.Database
+                              .SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory WHERE ContextKey = @p0 "
+                                                + "ORDER BY MigrationId", HistoryContextKey)
+                              .ToList();
+            }
+        }
+
+        private static void MigrateTo(string targetMigration)
+        {
+            // The base constructor has already migrated this file fully, so it is deleted again to
+            // allow stopping partway.
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tests.db"));
+            // The context key tags the history rows that this partial run writes, so a later run
+            // of the runner continues from them.
+            var configuration = new DbMigrationsConfiguration<PlatformVersionContext>
+            {
+                MigrationsAssembly = typeof(Migrate).Assembly,
+                MigrationsNamespace = typeof(Migrate).Namespace,
+                ContextKey = HistoryContextKey
+            };
+            new DbMigrator(configuration).Update(targetMigration);
+        }
+
         [Fact]
         public void RunMigrations_AppliesEveryMigrationToAnEmptyDatabase()
         {
-            // The expected count has to match the number of migrations the runner applies to an
-            // empty file.
-            Assert.Equal(7, AppliedMigrations());
+            Assert.Equal(AllMigrations, AppliedMigrations());
         }
 
         [Fact]
@@ -38,25 +72,35 @@
         {
             Migrate.RunMigrations();
 
-            Assert.Equal(7, AppliedMigrations());
+            Assert.Equal(AllMigrations, AppliedMigrations());
+        }
+
+        [Fact]
+        public void RunMigrations_FinishesAPartialRunWithoutRepeatingMigrations()
+        {
+            MigrateTo("ReshapeVersionTables");
+
+            var partial = AppliedMigrationIds();
+            // The partial run stops with ReshapeVersionTables, short of the full set.
+            Assert.InRange(partial.Count, 1, AllMigrations - 1);
+            Assert.EndsWith("_ReshapeVersionTables", partial.Last());
+
+            Migrate.RunMigrations();
+
+            var full = AppliedMigrationIds();
+            Assert.Equal(AllMigrations, full.Count);
+            // Every history row carries the runner's key, and the partial run's rows are kept as
+            // the first ones.
+            Assert.Equal(full.Count, AppliedMigrations());
+            Assert.Equal(partial, full.Take(partial.Count));
         }
 
         [Fact]
         public void RunMigrations_KeepsThePlatformOfRowsWrittenBeforePlatformsExisted()
         {
-            // The base constructor has already migrated this file fully, so it is deleted again to
-            // allow stopping partway.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tests.db"));
-            // The context key tags the history rows that this partial run writes.
-            var configuration = new DbMigrationsConfiguration<PlatformVersionContext>
-            {
-                MigrationsAssembly = typeof(Migrate).Assembly,
-                MigrationsNamespace = typeof(Migrate).Namespace,
-                ContextKey = typeof(Migrate).Namespace + ".Configuration"
-            };
-            // Update stops once ReshapeVersionTables is applied, leaving the short Platform column
-            // on both tables.
-            new DbMigrator(configuration).Update("ReshapeVersionTables");
+            // Migrating stops once ReshapeVersionTables is applied, leaving the short Platform
+            // column on both tables.
+            MigrateTo("ReshapeVersionTables");
             using (var context = PlatformVersionContext.Create())
             {
                 // These rows name platform 3, version "1.0", while no platform row exists for them
@@ -78,6 +122,9 @@
                 Assert.NotNull(PlatformVersionService.Find(context, 3, "1.0"));
                 Assert.NotNull(PlatformVersionHistoryManagerService.Find(context, 3, "1.0"));
             }
+
+            // The runner picked up where the partial run stopped instead of starting over.
+            Assert.Equal(AllMigrations, AppliedMigrations());
         }
     }
 }
